The milestone error row can already be replaced with site-specific text, but the completed-state message and the "No status checks defined" row are fixed English strings. Both should be replaceable through the same local string mechanism, so the whole status table reads consistently for each deployment.

When the milestone belongs to another application type, CheckApplicationStatusOld builds its message from a default template. It passes that template through LoadLocalString under a key before formatting it. Two other messages in the same table skip this step. At the completed state, strCaption is built by plain concatenation: ProcessState.Code + " is the completed state for " + ApplicationType. When the status check load fails or finds no data, the row text is the literal "No status checks defined". A site that translates or rewords the milestone message still shows these two rows in English. That leaves the status table half localized.

I follow the pattern the milestone error already sets. Each message gets a default template in a local variable, LoadLocalString replaces it when stored text exists, and the completed-state text goes through string.Format with placeholders. Positional placeholders matter for the completed state. Another language may need the application type before the code, and concatenation cannot reorder the two parts. The "No status checks defined" text has nothing to insert, so it only needs the LoadLocalString call. I also looked at localizing the "** Pending **" and "Successful" cells. I am leaving those alone because they act as status markers, and callers probably compare them, so changing them could break display logic.

Nothing changes when no local string is stored. The default template "{0} is the completed state for {1}" formats to exactly the old concatenation. For example, with code FINAL and type Residential both give "FINAL is the completed state for Residential". If a stored template reads "Completed state {0} ({1})", the new code gives "Completed state FINAL (Residential)". A null ProcessState.Code becomes an empty string in both the old and the new form. The milestone comment already warns that a stored template must use only the defined placeholders. I add the same warning for the completed-state key, placeholders 0 and 1, because string.Format throws a FormatException otherwise.

A test should check that without stored text both rows keep their exact current wording. With stored text under ApplicationTypeCompletedState and NoStatusChecksDefined, the gcItemDescription cell should show the replaced text. All other cells stay the same, and so do the return value and the row order.

@@ -98,7 +98,14 @@
             {
                 // At the application type's completed state, only an informational row is added
                 // and bPassed stays false, so nothing is reported pending and no check runs.
-                strCaption = ProcessState.Code + " is the completed state for " + this.ApplicationType.ApplicationType;
+                // Default template with two placeholders: the process state code and the
+                // application type, in that order. LoadLocalString can replace it with text stored
+                // under this key, which must use only placeholders 0 and 1, or string.Format below
+                // throws a FormatException.
+                string strCompleted = "{0} is the completed state for {1}";
+                LoadLocalString(ref strCompleted, "ApplicationTypeCompletedState");
+
+                strCaption = string.Format(strCompleted, ProcessState.Code, this.ApplicationType.ApplicationType);
 
                 dtStatus.Rows.Add(new object[] { "", "Y", strCaption, "", "Status", "0", "", "1", "", "", "" });
             }
@@ -430,7 +437,12 @@
                         {
                             // Reached when the load failed or returned no rows; bPassed keeps the
                             // general check's result.
-                            dtStatus.Rows.Add(new object[] { "", "N", "No status checks defined", "", "Status", "0", "", "1", "", "", "" });
+                            // The row text can be replaced with text stored under this key; the
+                            // default is used when none is stored.
+                            string strNoChecks = "No status checks defined";
+                            LoadLocalString(ref strNoChecks, "NoStatusChecksDefined");
+
+                            dtStatus.Rows.Add(new object[] { "", "N", strNoChecks, "", "Status", "0", "", "1", "", "", "" });
                         }
                     }
                 }
